ConvertToWebIF spells out the same element-by-element array copy three times, for Choices, LatestRomVersions and LatestOptions, each with its own length variable and index arithmetic. State that conversion once per array without the repeated bookkeeping, so a slip in one copy is less likely. Results must stay the same.

Each of the three array sections in ConvertToWebIF does the same job: under a null check it reads the length with GetLength(0), allocates a service array of that size, and walks an index up to intArrayLength - 1, casting each converted element into its slot. Only the property and the service element type differ. The array's name appears five times per section, so a copied section with one name left unchanged could size or fill the wrong array, and the actual mapping is buried in the bookkeeping.

Array.ConvertAll from the standard library is exactly this operation: it allocates a result of the source length and fills it in index order. I only have to supply the cast and the ConvertToWebIF call for one element. A private generic helper in this class would also work, but it would need either a common type exposing ConvertToWebIF on all the element classes, which I would have to check, or a delegate parameter, and then it would merely repeat what the library already offers. Since System is where Array lives and the code already uses Int32 from there, no new import should be needed.

The null checks have to stay, because ConvertAll throws ArgumentNullException on a null source, whereas today a null Choices simply leaves the service property unassigned. With Choices holding two elements, the present loop allocates two slots and fills 0 then 1; the new call gives the same two converted elements in the same order. With an empty LatestOptions, both forms assign an array of length zero, not null.

An element that fails to convert, or whose result does not cast to the named service type, still throws straight through to the caller. The one internal difference is that the property is now assigned after all its elements are converted, which nobody can observe because the object under construction is local. A test should pin down null, empty and two-element arrays for each of the three properties, including element order. clsDeviceDispInfoEX29 declares its own ConvertToWebIF, and the signature here does not move, so it is unaffected.

@@ -159,27 +159,15 @@
 				// A new service array of the source length is allocated, and its slots are filled
 				// in index order. If an element's conversion throws, the exception reaches the
 				// caller and the partly built object is never returned.
-				Int32 intArrayLength = this.Choices.GetLength(0);
-				objWebIF.Choices = new WebServiceIF.cChoiceInfo[intArrayLength];
-				for (Int32 i = 0; (i <= (intArrayLength - 1)); i++) {
-					objWebIF.Choices[i] = (WebServiceIF.cChoiceInfo)this.Choices[i].ConvertToWebIF();
-				}
+				objWebIF.Choices = Array.ConvertAll(this.Choices, objChoice => (WebServiceIF.cChoiceInfo)objChoice.ConvertToWebIF());
 			}
 			//(LatestRomVersions)
 			if ((this.LatestRomVersions != null)) {
-				Int32 intArrayLength = this.LatestRomVersions.GetLength(0);
-				objWebIF.LatestRomVersions = new WebServiceIF.cVersionInfo[intArrayLength];
-				for (Int32 i = 0; (i <= (intArrayLength - 1)); i++) {
-					objWebIF.LatestRomVersions[i] = (WebServiceIF.cVersionInfo)this.LatestRomVersions[i].ConvertToWebIF();
-				}
+				objWebIF.LatestRomVersions = Array.ConvertAll(this.LatestRomVersions, objVersion => (WebServiceIF.cVersionInfo)objVersion.ConvertToWebIF());
 			}
 			//(LatestOptions)
 			if ((this.LatestOptions != null)) {
-				Int32 intArrayLength = this.LatestOptions.GetLength(0);
-				objWebIF.LatestOptions = new WebServiceIF.cOptionInfo[intArrayLength];
-				for (Int32 i = 0; (i <= (intArrayLength - 1)); i++) {
-					objWebIF.LatestOptions[i] = (WebServiceIF.cOptionInfo)this.LatestOptions[i].ConvertToWebIF();
-				}
+				objWebIF.LatestOptions = Array.ConvertAll(this.LatestOptions, objOption => (WebServiceIF.cOptionInfo)objOption.ConvertToWebIF());
 			}
 
 			if ((base.DCAID != null)) {
